Typing a zero or negative width or height in absolute mode produces nonsense previews. The destination size reads "0 x 600 px", the proposed file name becomes photo[0x600].jpg, and the estimated file size asks the scaler to encode a zero-pixel image, which most likely throws from a property getter while the user is still editing. Such an entry should read as "no destination size yet", the same as an unhandled scale type. Percentage mode already keeps at least one pixel per side and should not change. Very narrow portrait pictures should also get a thumbnail at least one pixel wide.

Three destination properties derive what a scaled copy of the picture would look like: DestSize, DestFileSize and SaveAsFileName. Each switches on _owner.ScaleType. The percentage branches of DestSize and SaveAsFileName guard against degenerate results: every side goes through Math.Max(1, ...), and a comment says this matches ScaleClass. The absolute branches pass _owner.AbsoluteWidth and _owner.AbsoluteHeight through untouched. The doc comment on DestSize even says it reports them "as entered". So the only mode where a user types raw pixel numbers is the one mode with no guard at all.

Take a 1000 x 800 photo.jpg with an absolute width of 0 and a height of 600, which is what a numeric box shows while the user clears it to type a new value. DestSize returns "0 x 600 px". SaveAsFileName returns "photo[0x600].jpg". DestFileSize calls ScaleClass.GetImageFileSize(Picture, 0, 600), which has to build and encode a zero-wide image. That most likely throws, because a bitmap cannot have a zero side. The getter is read by whatever listens to DestFileSizeChanged, and FireEvents is raised on every setting change. So an exception there surfaces in the middle of data binding rather than at a point where the user chose to scale anything. A negative width behaves the same, with "-5 x 600 px" in the preview.

The code already has a convention for "there is no destination size". An unhandled ScaleType makes DestSize return String.Empty, leaves DestFileSize at 0 and therefore "0 KB", and leaves the brackets in SaveAsFileName empty. I will treat an absolute side below one pixel exactly like that. It reuses outcomes that consumers of these properties already cope with, and it invents no new text or exception.

I considered clamping absolute sides to one pixel, mirroring the percentage branches. I reject it because a user who typed 0 did not ask for one pixel. A preview of "1 x 600 px" and a name like photo[1x600].jpg would describe an image nobody requested. I also do not know for certain that the actual scaling path clamps the same way, so the preview and the file saved could disagree. With percentages, the clamp only corrects rounding of a legitimate request. With absolute sizes, the value itself is invalid, and showing nothing is the honest answer.

The validity rule itself is small: both _owner.AbsoluteWidth and _owner.AbsoluteHeight must be at least 1. I put it in one private property, HasValidAbsoluteSize. It compares against 1 instead of assigning into typed locals, so it works whatever numeric type the owner exposes. That type is probably int, given the values are handed straight to GetImageFileSize, but the comparison does not depend on it.

DestSize and SaveAsFileName currently duplicate the whole switch and differ only in the separator: " x " with a trailing " px" in one, a bare "x" in the other. Adding the new guard twice would deepen that duplication. A missed copy would let the preview and the file name disagree on what counts as valid. So I fold both into one private FormatDestDimensions(separator). It returns the formatted pair, or null when there is no usable size. DestSize maps null to String.Empty and otherwise appends " px". SaveAsFileName maps null to string.Empty for the brackets.

The percentage output must stay byte for byte the same. The helper computes Math.Max(1, Picture.Width * _owner.PercentageScale / 100) and the same for height, which is the expression both properties use today. At 50% a 1001 x 667 picture still gives "500 x 333 px" and photo[500x333].jpg. A 1000 x 800 photo.jpg at 50% still gives photo[500x400].jpg. I keep the truncation comment next to that arithmetic so it is not lost. Valid absolute sizes format as before too: 640 and 480 give "640 x 480 px" and photo[640x480].jpg.

DestFileSize cannot share the helper. Its percentage branch hands the percentage itself to GetImageFileSize, not derived dimensions, and I do not want to change what the scaler receives there. So in the absolute branch I only wrap the existing call in a HasValidAbsoluteSize check. When the check fails, size stays at its initial 0, and the existing formatting turns that into "0 KB". The comment above long size = 0 currently mentions only an unhandled ScaleType. I extend it to name the invalid absolute side and to note that nothing gets scaled in that case, which is also a performance point, since each read otherwise costs a full resize and encode.

The doc comments need updating where they become incomplete. The DestSize summary says absolute mode reports the entered values and that only an unhandled ScaleType gives an empty string. The SaveAsFileName summary says only an unhandled ScaleType leaves the brackets empty. Both now have to mention a zero or negative absolute side.

The same truncation-to-zero problem sits in MakeThumb. For a portrait picture it computes thumbWidth = (int)(thumbHeight * aspectRatio) with thumbHeight fixed at 211. Any picture narrower than 1/211 of its height truncates to 0. A 2 x 1000 strip gives 211 * 0.002 = 0.422, so a width of 0, and the ScaleClass constructed for the thumbnail would be asked for a zero-wide image, most likely failing inside the ImageInfo constructor. Here clamping is the right fix, not "no result". The picture is real, a thumbnail must exist, and one pixel is the closest faithful rendering of a very thin strip. I wrap the cast in Math.Max(1, ...) and extend the method's doc comment with this example. The existing 600 x 900 example still gives 140 x 211, and landscape and square pictures are still stretched to 313 x 211.

I leave the constructor alone. Its contract for missing files, and the KB truncation in the displayed sizes, are separate concerns. The percentage branch of DestFileSize also stays as it is, since the comment says ScaleClass clamps there already.

Callers keep working unchanged. mainForm reads SaveAsFileName to build the output path and subscribes to DestSizeChanged. The property names, types, events and FireEvents are untouched. For every valid setting the strings are identical. Only the invalid absolute case and the very narrow thumbnail behave differently.

A test should pin these down. An absolute width of 0 with a height of 600 gives an empty DestSize, "0 KB" from DestFileSize without throwing, and photo[].jpg from SaveAsFileName. A negative height behaves the same. A width and height of exactly 1 count as valid and give "1 x 1 px" and photo[1x1].jpg. Percentage results are unchanged at 50% for 1001 x 667, and at 0%, where both sides clamp to 1. An unhandled ScaleType still yields the empty results. Loading a 2 x 1000 image produces a 1 x 211 thumbnail instead of failing.

@@ -99,27 +99,15 @@
         public event EventHandler DestSizeChanged;
         /// <summary>
         /// Absolute mode reports the owner's width and height as entered, without regard to the
-        /// picture's aspect ratio; any ScaleType other than the two handled gives an empty string.
+        /// picture's aspect ratio, as long as both are at least one pixel. A zero or negative
+        /// absolute side, or any ScaleType other than the two handled, gives an empty string.
         /// </summary>
         public string DestSize
         {
             get 
             {
-                switch (_owner.ScaleType)
-                {
-                    case ScaleType.Percentage:
-                        // Integer arithmetic truncates: at 50%, a 1001 x 667 picture gives 500 x
-                        // 333. Each side keeps at least one pixel, as in ScaleClass.
-                        return String.Format("{0} x {1} px",
-                            Math.Max(1, Picture.Width * _owner.PercentageScale/100),
-                            Math.Max(1, Picture.Height * _owner.PercentageScale/100));
-                    case ScaleType.Absolute:
-                        return String.Format("{0} x {1} px",
-                            _owner.AbsoluteWidth,
-                            _owner.AbsoluteHeight);
-                    default:
-                        return String.Empty;
-                }
+                string dimensions = FormatDestDimensions(" x ");
+                return dimensions == null ? String.Empty : dimensions + " px";
             }
         }
 
@@ -128,7 +116,8 @@
         {
             get 
             {
-                // Size stays 0 for an unhandled ScaleType, which then shows as 0 KB.
+                // Size stays 0 for an unhandled ScaleType or an absolute side below one pixel,
+                // which then shows as 0 KB without scaling anything.
                 long size = 0;
                 switch (_owner.ScaleType)
                 {
@@ -139,9 +128,14 @@
                         break;
 
                     case ScaleType.Absolute:
-                        size = ScaleClass.GetImageFileSize(Picture,
-                            _owner.AbsoluteWidth,
-                            _owner.AbsoluteHeight);
+                        // A zero or negative side is not a size the encoder can produce, so it is
+                        // not measured.
+                        if (HasValidAbsoluteSize)
+                        {
+                            size = ScaleClass.GetImageFileSize(Picture,
+                                _owner.AbsoluteWidth,
+                                _owner.AbsoluteHeight);
+                        }
                         break;
                 }
 
@@ -152,28 +146,14 @@
 
         /// <summary>
         /// Builds name[WxH].ext from the stored path and extension; for example, photo.jpg at 50%
-        /// of 1000 x 800 gives photo[500x400].jpg, and an unhandled ScaleType leaves the brackets
-        /// empty.
+        /// of 1000 x 800 gives photo[500x400].jpg. An unhandled ScaleType, or an absolute width
+        /// or height below one pixel, leaves the brackets empty.
         /// </summary>
         public string SaveAsFileName
         {
             get
             {
-                string sizeSpec = string.Empty;
-
-                switch (_owner.ScaleType)
-                {
-                    case ScaleType.Percentage:
-                        sizeSpec = string.Format("{0}x{1}", 
-                            Math.Max(1, Picture.Width * _owner.PercentageScale / 100),
-                            Math.Max(1, Picture.Height * _owner.PercentageScale / 100));
-                        break;
-                    case ScaleType.Absolute:
-                        sizeSpec = string.Format("{0}x{1}", 
-                            _owner.AbsoluteWidth,
-                            _owner.AbsoluteHeight);
-                        break;
-                }
+                string sizeSpec = FormatDestDimensions("x") ?? string.Empty;
 
                 return String.Format("{0}[{1}].{2}",
                     Path.GetFileNameWithoutExtension(ImagePath),
@@ -211,7 +191,8 @@
         /// <summary>
         /// Landscape and square pictures are stretched to exactly 313 x 211. For a portrait
         /// picture, the height stays 211 and the width follows the aspect ratio: 600 x 900 gives
-        /// (int)(211 * 0.6667) = 140, so 140 x 211.
+        /// (int)(211 * 0.6667) = 140, so 140 x 211. A picture narrower than 1/211 of its height,
+        /// such as 2 x 1000, would truncate to 0 and keeps one pixel instead: 1 x 211.
         /// </summary>
         private Image MakeThumb(Image original)
         {
@@ -221,11 +202,51 @@
             if (original.Height > original.Width)
             {
                 float aspectRatio = (float)original.Width / original.Height;
-                thumbWidth = (int)(thumbHeight * aspectRatio);
+                // A very narrow picture would truncate to zero; keep at least one pixel.
+                thumbWidth = Math.Max(1, (int)(thumbHeight * aspectRatio));
             }
 
             ScaleClass scaler = new ScaleClass(thumbWidth, thumbHeight);
             return scaler.Scale(original);
+        }
+
+        /// <summary>
+        /// Formats the destination width and height joined by the given separator, or returns
+        /// null when there is no usable destination size: an unhandled ScaleType, or an absolute
+        /// width or height below one pixel. Percentage sides keep at least one pixel, as in
+        /// ScaleClass.
+        /// </summary>
+        private string FormatDestDimensions(string separator)
+        {
+            switch (_owner.ScaleType)
+            {
+                case ScaleType.Percentage:
+                    // Integer arithmetic truncates: at 50%, a 1001 x 667 picture gives 500 x 333.
+                    return String.Format("{0}{1}{2}",
+                        Math.Max(1, Picture.Width * _owner.PercentageScale / 100),
+                        separator,
+                        Math.Max(1, Picture.Height * _owner.PercentageScale / 100));
+                case ScaleType.Absolute:
+                    if (!HasValidAbsoluteSize)
+                    {
+                        return null;
+                    }
+                    return String.Format("{0}{1}{2}",
+                        _owner.AbsoluteWidth,
+                        separator,
+                        _owner.AbsoluteHeight);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both absolute sides are at least one pixel. A zero or negative side cannot be
+        /// scaled to, so the destination properties report no size for it instead of echoing it.
+        /// </summary>
+        private bool HasValidAbsoluteSize
+        {
+            get { return _owner.AbsoluteWidth >= 1 && _owner.AbsoluteHeight >= 1; }
         }
 
         #endregion private methods
